The wrapper for ShotLocationPitchReference resolves handles for thirteen native methods, but managed code can call only seven of them. Six have no wrapper: AcceptsPropertyInternal, GetPropertyTypeInternal, GetPropertyDescriptionInternal, GetContextsInternal, DerivesFrom and DerivesFromInternal. Their handles are looked up in the static constructor and then never used. A caller who needs to check whether a property ID is accepted, read its binding kind or description, list its contexts, or test derivation has no way to reach the native code. Those six members should be callable, with the same calling and exception behaviour as the members already exposed.

The class wraps a native reference type. The static constructor resolves its class pointer and fills thirteen private handle fields by token, from 100673928 through 100673940. Seven of those fields are read by a wrapper: Identifier, ID, GetProperties, GetPropertiesInternal, GetPropertyCountInternal, GetInstance and the constructor. The other six are written once and never read. The fields for AcceptsPropertyInternal, GetPropertyTypeInternal, GetPropertyDescriptionInternal, GetContextsInternal, DerivesFrom and DerivesFromInternal show that the native class has these methods. The managed side resolves them and then offers nothing that calls them. That gap is the whole problem. Today a call such as ShotLocationPitchReference.AcceptsPropertyInternal(5) does not compile, because no member exists to receive it.

The field names give the signature of each missing wrapper. AcceptsPropertyInternal takes a UInt32 and returns Boolean. GetPropertyTypeInternal takes a UInt32 and returns BindingKind. GetPropertyDescriptionInternal takes a UInt32 and returns String. GetContextsInternal takes a UInt32 and a List of ContextID and returns void. DerivesFrom is public, virtual and new, takes a UInt32 and returns Boolean. DerivesFromInternal is its static twin. BindingKind and ContextID probably come from the same Bindable core namespace that already supplies ReferenceID and PropertyID, so the existing using directive should cover them. That still has to be checked when building.

For the way each call is made, I follow the patterns the file already uses rather than inventing a helper. Static wrappers such as GetPropertiesInternal pass IntPtr.Zero as the instance and call their own handle directly. The virtual wrappers, ID and GetProperties, first call IL2CPP.Il2CppObjectBaseToPtrNotNull(this). They then resolve the handle through il2cpp_object_get_virtual_method on the object's own pointer, so an override in a native subclass runs. DerivesFrom is the only new virtual member, so it gets exactly the GetProperties treatment. The five statics get the GetPropertiesInternal treatment. A shared private invoke helper would shorten the file, but every existing member spells the sequence out inline. A helper used only by the new members would make the class inconsistent.

The new piece is a value-type argument. Until now the only argument passed was a list, whose native object pointer goes straight into the slot. il2cpp_runtime_invoke expects value-type arguments as a pointer to the value, not the value itself. So for a uint parameter the slot holds the address of the parameter, written as (nint)(&propertyID). A method parameter is a fixed variable in an unsafe context, so taking its address needs no fixed block. It stays valid for the synchronous invoke because the stack frame outlives the call. For example, AcceptsPropertyInternal(5) puts the address of a local holding 5 into slot 0. If the raw 5 were put there instead, the native side would read memory at address 5 and crash.

Results follow the unboxing the file already does for Identifier and GetPropertyCountInternal. The boolean results are read as *(bool*) from il2cpp_object_unbox, and the BindingKind as *(BindingKind*) from the same call. BindingKind is probably an enum, so this copies its underlying value out of the box just as the int is copied in GetPropertyCountInternal. The description comes back as a native string pointer, not a box. Unboxing it would be wrong, so it goes through IL2CPP.Il2CppStringToManaged, which produces a managed string and gives null for a zero pointer. A native method that returns null for an unknown ID therefore reaches the caller as null, not as an exception. That matches how GetInstance passes a null object through as null.

GetContextsInternal takes two arguments, so its stack array has two slots. Slot 0 is the address of the uint and slot 1 is the native pointer of the caller's list, from IL2CPP.Il2CppObjectBaseToPtr. Like GetProperties, it fills the list the caller supplies and returns nothing. Il2CppObjectBaseToPtr returns zero for a null list. Whether the native side copes with that is the native method's business, and the failure surfaces as a managed exception through RaiseExceptionIfNecessary, the same as for GetPropertiesInternal today. I add no extra null guard, because the existing list wrappers have none.

I choose parameter names from the field names. The property-oriented statics take propertyID. The two derivation methods take referenceID, since they ask whether this reference derives from another one identified by a uint. The contexts list is called contexts, to parallel properties. These names become part of the public surface, so I want them descriptive now rather than renamed later.

Placement follows token order, which is also the order of the handle fields. The three property queries go between the ID getter and GetProperties. GetContextsInternal, DerivesFrom and DerivesFromInternal go between GetPropertyCountInternal and the GetInstance doc comment. Someone reading the fields, the constructor and the members then sees the same sequence in all three.

For attributes I copy what GetPropertyCountInternal carries, a bare [CallerCount(0)]. I leave out CachedScanResults, because its range values are scan data I have no basis for and must not make up. Nothing in managed code calls these members yet, so a caller count of zero is accurate.

Comments have to stay true. The header says results are unboxed or pooled. Once a string is converted rather than unboxed, that is incomplete, so I extend it to mention the string conversion and the address-of packing for value arguments. The static constructor comment says each field must get the token of the method its wrapper calls. That is still right, but it should now also say every handle filled there has a wrapper, because the point of this work is that none is resolved and then ignored. Each new method gets a short doc comment in the file's explanatory style. The comment on the description wrapper explains why it does not unbox, and the one on the bool wrapper explains why the argument slot holds an address.

The existing members do not change at all. Identifier, ID, GetProperties, GetPropertiesInternal, GetPropertyCountInternal, GetInstance and both constructors keep their bodies, signatures and order of native calls. The static constructor performs the same thirteen lookups with the same tokens in the same order. The only edit inside it is the comment. No stored format or protocol is involved, because everything here is an in-process call.

As a worked case, consider DerivesFrom(7) on an instance whose native class is a subclass overriding DerivesFrom. The handle for token 100673937 is resolved against the subclass, slot 0 holds the address of 7, and the subclass's body runs. DerivesFromInternal(7) uses the same argument but always runs this class's body with a zero instance. The second case is GetPropertyDescriptionInternal(3) where the native code returns null. The managed caller gets null. Where it returns a string, the caller gets that text as a managed string.

A test should pin down four things. First, AcceptsPropertyInternal and GetPropertiesInternal agree: each ID that GetPropertiesInternal adds to a list is accepted. Second, GetPropertyTypeInternal returns the same BindingKind on repeated calls for a given ID. Third, the description wrapper returns null rather than throwing for an ID the native side does not know, if that is what the native side does. Fourth, calling DerivesFrom on the instance from GetInstance with that instance's own identifier value agrees with DerivesFromInternal for the same value. It should also check that a native exception, for instance from passing a null list to GetContextsInternal, arrives as a managed exception and not as a crash.

@@ -2,8 +2,10 @@
  * Wraps the native IL2CPP class ShotLocationPitchReference from FM.UI.dll so managed code can call
  * its members. The static constructor resolves the class pointer, runs its class initializer and
  * looks up the method handles. Every wrapper then packs its arguments into a stack array, calls
- * il2cpp_runtime_invoke, rethrows any native exception as a managed one, and unboxes or pools the
- * result. Static members pass a zero instance pointer. Instance members first check that this
+ * il2cpp_runtime_invoke, rethrows any native exception as a managed one, and unboxes, converts or
+ * pools the result. Value-type arguments are passed as the address of the value, object arguments
+ * as their native pointer, and native strings are converted to managed strings rather than
+ * unboxed. Static members pass a zero instance pointer. Instance members first check that this
  * wraps a native object and then dispatch through that object's virtual method lookup, so an
  * override in a native subclass runs.
  */
@@ -93,6 +95,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The native method expects a pointer to each value-type argument, so the slot holds the
+	/// address of propertyID rather than its value. The boxed bool is unboxed like the int in
+	/// GetPropertyCountInternal.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static bool AcceptsPropertyInternal(uint propertyID)
+	{
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&propertyID);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(resultPtr);
+	}
+
+	/// <summary>
+	/// The binding kind comes back boxed and is copied out by value, the same way Identifier
+	/// returns its struct.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static BindingKind GetPropertyTypeInternal(uint propertyID)
+	{
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&propertyID);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0, IntPtr.Zero, (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return *(BindingKind*)(void*)IL2CPP.il2cpp_object_unbox(resultPtr);
+	}
+
+	/// <summary>
+	/// The result is a native string pointer, not a box, so it is converted instead of unboxed. A
+	/// null native string is passed on as null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static string GetPropertyDescriptionInternal(uint propertyID)
+	{
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&propertyID);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return IL2CPP.Il2CppStringToManaged(resultPtr);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 165798, XrefRangeEnd = 165799, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe virtual void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
@@ -136,6 +184,52 @@
 		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, IntPtr.Zero, (void**)args, out exceptionPtr);
 		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
 		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(resultPtr);
+	}
+
+	/// <summary>
+	/// This fills the caller's list with the contexts of the given property. The first slot holds
+	/// the address of propertyID and the second the native pointer of the list.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static void GetContextsInternal(uint propertyID, Il2CppSystem.Collections.Generic.List<ContextID> contexts)
+	{
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[2];
+		*args = (nint)(&propertyID);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(contexts);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetContextsInternal_Public_Static_Void_UInt32_List_1_ContextID_0, IntPtr.Zero, (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+	}
+
+	/// <summary>
+	/// Like ID and GetProperties, this resolves the handle against the object's actual native
+	/// class, so a derived native class's answer is returned.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe virtual bool DerivesFrom(uint referenceID)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&referenceID);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(resultPtr);
+	}
+
+	/// <summary>
+	/// This is the static counterpart of DerivesFrom. It binds to this class's own handle with no
+	/// instance, so no override is consulted.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static bool DerivesFromInternal(uint referenceID)
+	{
+		nint exceptionPtr = default(nint);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&referenceID);
+		nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(resultPtr);
 	}
 
 	/// <summary>
@@ -190,7 +284,7 @@
 		// native class's static state is ready when Identifier or GetInstance is first read.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ShotLocationPitchReference>.NativeClassPtr);
 		// Each handle is looked up by token on this class, and each field must receive the token
-		// of the method its wrapper is meant to call.
+		// of the method its wrapper is meant to call. Every handle filled here has a wrapper above.
 		NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShotLocationPitchReference>.NativeClassPtr, 100673928);
 		NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShotLocationPitchReference>.NativeClassPtr, 100673929);
 		NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShotLocationPitchReference>.NativeClassPtr, 100673930);
